The charge loop sound and the end-of-charge event are unreliable. When a pawn goes from starting a charge to holding it, the loop never begins, and if it drops back from holding to starting, a playing loop is left running. Leaving the start state with no next state also sends no end event.

The loop should be heard exactly while the pawn idles or feints in a charge. The end event should fire once whenever the held charge is left, whether for a dash, another state or none, and a dash should never send it itself. Movement and aiming rules stay as they are.

The charge states share two side effects: a looping sound, SoundEvent.SlashChargeLoop, and the GameEventManager.SwordChargeEnd event. Today three separate pieces of code decide when each happens: the exit of SwordChargeStartPawnState, the enter and exit of SwordChargeIdlePawnState, and the enter of SwordChargeAttackDashStartPawnState. They all ask the neighbouring state the same question, IsSwordCharging, but they draw different conclusions from the answer.

The clearest fault is on the most ordinary path. Idle starts the loop only if previousState is null or previousState.IsSwordCharging() is false. SwordChargeStartPawnState answers true to that question, and it never plays the loop itself. So going from start to idle, the condition comes out false and no loop is played. The comment there says that moving between charging states does not restart the sound, which is sensible between idle and feint, but from start there is nothing running to restart.

The reverse path fails in the other direction. If a pawn is in idle with the loop playing and goes back to start, idle's exit sees a charging neighbour and leaves the sound alone. When start is then left for, say, an ordinary slash, its exit sends SwordChargeEnd but never calls StopSound. The loop is orphaned. Whether the animator has that transition today I still have to check, but the states should not depend on its absence.

The end event has its own inconsistency. Idle treats a null nextState as leaving the charge and sends SwordChargeEnd; start requires nextState to be non-null and sends nothing. A comment even records the difference, without giving a reason for it. A listener that tracks whether a charge is in progress would then keep believing in one that is over.

The cause beneath all this is that IsSwordCharging covers more than holding a charge. The dash states also return true, although by then the held charge is over. That is why the dash start state has to clean up on behalf of whatever came before it, stopping the loop and sending the event on enter. If idle ever went straight to SwordChargeAttackDashPawnState, its exit would see a charging neighbour and skip both the sound stop and the event.

I could patch each condition separately: let idle make an exception for start, let start stop the sound, let start accept null. That would leave three copies of the decision, each with one more special case, and the next charge state would need a fourth. I could also make the dash states answer false to IsSwordCharging, but other code probably relies on that answer, and altering it would reach well beyond sound and events.

Instead I give the holding states a common abstract parent, SwordChargeHoldPawnState, and let it own both side effects. Start and idle derive from it, and feint probably follows because it builds on idle. The distinction that IsSwordCharging cannot express, holding a charge versus merely being part of a charged attack, becomes a matter of type. The dash states keep answering true and simply are not holding states.

The loop needs a finer distinction than the event, because start holds the charge but should not play the looping sound. A small protected hook, PlaysChargeLoop, returns false in the parent and true in idle. The parent plays the sound on enter if the current state wants it and the previous one did not, and stops it on exit under the mirror condition. Since both sides use the same test, every start is matched by a stop.

With the values filled in, start to idle gives PlaysChargeLoop() true for idle and false for the previous state, so PlaySound runs where today it does not. Idle to start gives true for the current state and false for the next, so the loop stops at once, and no SwordChargeEnd is sent because start still holds the charge. A later move from start to an ordinary slash sends SwordChargeEnd with no sound left running. Idle to feint gives true on both sides, so the loop is neither stopped nor restarted.

Null needs no separate branch. Casting a null state with as yields null, so IsChargeLoopState(null) is false, and entering idle with no previous state still starts the loop as it does now. On exit, a null nextState is not a SwordChargeHoldPawnState, so idle keeps sending SwordChargeEnd and start now sends it too. Inside the parent's exit I keep the sound stop ahead of the event, which is the order idle uses today.

For the dash, the enter override in SwordChargeAttackDashStartPawnState becomes redundant. Leaving idle for that state already stops the loop and sends the event, so keeping the override would send the event twice. The visible consequence is timing: the event comes from the exit of the state being left rather than after the dash state's base enter logic. A listener that asks which state the pawn is in could notice that, so it is worth a look. Going from one dash state back to dash start also no longer produces a further end event, which is right, since no charge is being held at that point.

The move speed limit and the IsSwordCharging answer are identical in start and idle, so both belong in the parent as well. Orientation does not: start returns false from ShouldOrientOnMoveInput, and that has to stay in the state itself. FaceMC likewise remains with idle. The class names and public constructors of the concrete states are unchanged, so whatever builds the states should carry on as before.

Two things outside these classes need checking. If some other state also reports IsSwordCharging and can sit next to idle, it would now count as leaving the hold, and it would have to derive from the new parent if it is meant to keep the charge. And if a listener to SwordChargeStart already plays the same loop, the sound would double now that idle really begins it; in that case the listener's call is the one to drop.

A test should drive transitions and record sounds and events. Start to idle must play the loop once, idle to feint and back must neither stop nor replay it, and idle to start must stop it without an end event. Leaving start or idle for null, for an ordinary slash or for either dash state must each give exactly one SwordChargeEnd, and dash start to dash must give none. It should also confirm that the dash states still report IsSwordCharging as true, because that answer is deliberately left alone.

@@ -3,9 +3,10 @@
  * to say what the pawn may do (move, parry, combo, dodge) and fires game events on enter, exit and
  * animation events. SwordAttackPawnState's OnEnter and OnExit call the virtual hooks OnSlashStart,
  * OnSlashAttackExit and SendEndEvents, and the last-combo-hit states override some of them as
- * empty, so those states skip controller callbacks and end events. The charge states check whether
- * the neighbouring state is still charging before touching the charge loop sound and
- * SwordChargeEnd. The dash states set an enemy's nav agent speed on enter and reset it on exit.
+ * empty, so those states skip controller callbacks and end events. The states that hold a charge
+ * (start, idle and feint) share SwordChargeHoldPawnState, which alone handles the charge loop sound
+ * and SwordChargeEnd. The dash states still report IsSwordCharging but do not hold the charge, so
+ * entering them ends it. They set an enemy's nav agent speed on enter and reset it on exit.
  */
 using UnityEngine;
 /// <summary>
@@ -352,9 +353,70 @@
 }
 
 /// <summary>
+/// Shared by the states in which the pawn holds a sword charge. It alone decides when the charge
+/// loop sound starts and stops, and when the charge end event is sent.
+/// </summary>
+public abstract class SwordChargeHoldPawnState : SwordUnsheathedPawnState
+{
+	protected SwordChargeHoldPawnState(int stateHash_, Pawn pawn_) : base(stateHash_, pawn_) {}
+
+	public override void OnEnter(PawnState previousState)
+	{
+		base.OnEnter(previousState);
+
+		// Only a previous state that already plays the loop keeps it from being started here.
+		if (PlaysChargeLoop() && !IsChargeLoopState(previousState))
+		{
+			pawn.PlaySound(SoundEvent.SlashChargeLoop);
+		}
+	}
+
+	public override void OnExit(PawnState nextState)
+	{
+		base.OnExit(nextState);
+
+		if (PlaysChargeLoop() && !IsChargeLoopState(nextState))
+		{
+			pawn.StopSound(SoundEvent.SlashChargeLoop);
+		}
+
+		// The type is checked rather than IsSwordCharging, because the dash states report charging
+		// too. A null next state counts as leaving the charge.
+		if (false == (nextState is SwordChargeHoldPawnState))
+		{
+			GameEventManager.SwordChargeEnd(pawn.gameObject);
+		}
+	}
+
+	public override float GetMaxMoveSpeed()
+	{
+		return pawn.playerPawn.maxSwordChargeSpeed;
+	}
+
+	public override bool IsSwordCharging()
+	{
+		return true;
+	}
+
+	/// <summary>
+	/// Whether the charge loop sound is heard during this state.
+	/// </summary>
+	protected virtual bool PlaysChargeLoop()
+	{
+		return false;
+	}
+
+	private static bool IsChargeLoopState(PawnState state)
+	{
+		SwordChargeHoldPawnState holdState = state as SwordChargeHoldPawnState;
+		return holdState != null && holdState.PlaysChargeLoop();
+	}
+}
+
+/// <summary>
 /// Start of charging sword.
 /// </summary>
-public class SwordChargeStartPawnState : SwordUnsheathedPawnState
+public class SwordChargeStartPawnState : SwordChargeHoldPawnState
 {	
 	public SwordChargeStartPawnState(int stateHash_, Pawn pawn_) : base(stateHash_, pawn_) {}
 	
@@ -370,32 +432,11 @@
 		}
 	}
 	
-	public override void OnExit(PawnState nextState)
-	{
-		base.OnExit(nextState);
-
-		// Unlike the idle state, a null next state sends no end event here.
-		if (nextState != null && false == nextState.IsSwordCharging())
-		{
-			GameEventManager.SwordChargeEnd(pawn.gameObject);
-		}
-	}
-
-	public override float GetMaxMoveSpeed()
-	{
-		return pawn.playerPawn.maxSwordChargeSpeed;
-	}
-
 	public override bool ShouldOrientOnMoveInput()
 	{
 		return false;
 	}
 
-	public override bool IsSwordCharging()
-	{
-		return true;
-	}
-
 	public override bool IsStartingSwordCharging()
 	{
 		return true;
@@ -405,38 +446,14 @@
 /// <summary>
 /// Charging a slash strike.
 /// </summary>
-public class SwordChargeIdlePawnState : SwordUnsheathedPawnState
+public class SwordChargeIdlePawnState : SwordChargeHoldPawnState
 {	
 	public SwordChargeIdlePawnState(int stateHash_, Pawn pawn_) : base(stateHash_, pawn_) {}
 	
-	public override void OnEnter(PawnState previousState)
-	{
-		base.OnEnter(previousState);
-		
-		// The loop sound starts only when arriving from no state or a non-charging one, so moving
-		// between charging states such as start, idle and feint does not restart it.
-		if (previousState == null || false == previousState.IsSwordCharging())
-		{
-			pawn.PlaySound(SoundEvent.SlashChargeLoop);
-		}
-	}
-
-	public override void OnExit(PawnState nextState)
-	{
-		base.OnExit(nextState);
-
-		// A null next state counts as leaving the charge, so the loop sound stops and the charge
-		// end event fires.
-		if (nextState == null || false == nextState.IsSwordCharging())
-		{
-			pawn.StopSound(SoundEvent.SlashChargeLoop);
-			GameEventManager.SwordChargeEnd(pawn.gameObject);
-		}
-	}
-
-	public override float GetMaxMoveSpeed()
-	{
-		return pawn.playerPawn.maxSwordChargeSpeed;
+	protected override bool PlaysChargeLoop()
+	{
+		// Feint inherits this, so moving between idle and feint does not restart the sound.
+		return true;
 	}
 
 	public override bool CanLockTarget()
@@ -453,11 +470,6 @@
 	}
 
 	public override bool ShouldOrientOnMoveInput()
-	{
-		return true;
-	}
-
-	public override bool IsSwordCharging()
 	{
 		return true;
 	}
@@ -525,6 +537,8 @@
 
 	public override bool IsSwordCharging()
 	{
+		// Part of the charged attack, but the charge is no longer held: the state left for the dash
+		// has already stopped the loop sound and sent SwordChargeEnd.
 		return true;
 	}
 
@@ -541,19 +555,6 @@
 {	
 	public SwordChargeAttackDashStartPawnState(int stateHash_, Pawn pawn_) : base(stateHash_, pawn_) {}
 
-	public override void OnEnter(PawnState previousState)
-	{
-		base.OnEnter(previousState);
-
-		// Dash states report IsSwordCharging, so leaving idle for this state keeps the loop sound
-		// going; this state stops it and sends SwordChargeEnd itself.
-		if (previousState != null && previousState.IsSwordCharging())
-		{
-			pawn.StopSound(SoundEvent.SlashChargeLoop);
-			GameEventManager.SwordChargeEnd(pawn.gameObject);
-		}
-	}
-
 	public override bool IsDashing()
 	{
 		// Still counts as charging and as a charge attack, but not yet as dashing.
